The WiFi wiring in the Ethernet Options string is read too strictly, by two separate copies of the same rules: one for the properties dialog, one for loading a project. A space after a bar in the supported model list makes that model silently unsupported. A known option name with no equals sign throws, possibly after part of the hardware is already reserved. Loading also reserves everything again for each repeat of a model. Both paths should follow one set of rules: ignore spaces around model names, treat a bare name as absent, and reserve once per load.

The Options string carries everything needed to wire WiFi to a board: which part numbers have it, which SPI bus it sits on, and which pins serve as chip select and interrupt. Two places read that string. One runs before the properties dialog opens, the other when saved settings are loaded. Each declares its own array of four option names, its own LINQ query and its own block that reserves the bus and pins.

The two copies are nearly identical, which is the root of the trouble. Any weakness in the reading exists twice, and any correction has to be made twice. They have also drifted in one respect. The dialog path goes on to build its form inside the first match, while the load path simply carries on looping after a match.

The first weakness is the model list. The value is split on the bar and each piece is compared to the selected part number with plain equality. The query trims the whole value, so its outer ends are clean, but spaces next to an inner bar survive. With `WiFiSupportedModels=A| B` and part number `B`, the pieces are `A` and ` B`. Neither equals `B`, so nothing is reserved and nothing explains why. Trimming each piece gives `A` and `B`, and the second one matches.

The second weakness is a recognised name with no equals sign. The query keeps an entry on its name alone and then reads `optArr[1]`. Splitting `WifiInt` on the equals sign gives a single element, so that read throws `IndexOutOfRangeException`.

The timing makes this worse, because the query is deferred and runs again for every loop over it. Take `WiFiSupportedModels=A,WifiSpi=SPI0,WifiInt` with part number `A`. The outer loop yields the model entry first and it matches, so WiFi is selected. The inner loop then restarts the query, reserves `SPI0`, and only afterwards reaches `WifiInt` and throws. The configuration is left partly reserved by a typing slip in a text setting.

I want a length check in the query's filter, so a bare name is dropped just as an unknown name is. For the same string, the result is then two entries, the model list and `WifiSpi`. WiFi and `SPI0` are reserved and `WifiINTPin` is not written. That is exactly what happens today when the interrupt option is left out altogether, so it adds no new state for the rest of the program to handle. The start-up code probably refuses incomplete settings already, which is the right place to catch a missing pin, though I should confirm that.

I considered rejecting the whole string when one entry is malformed. That would turn one slip into no WiFi at all, again with no explanation. The present query already ignores names it does not know, so skipping an unusable entry fits its character better. An entry such as `WifiInt=` is different: it has a second element, an empty one, and it is still passed along as it is now.

Fixing the filter and the comparison in both places would be the smallest change, but it would leave two copies to drift again. I would rather have one method that turns the string into a list and one that makes the reservations, with both paths calling them. The four names become a single static array. Both callers are static and the new methods need no instance state, so private static methods fit.

I return a list of name and value pairs instead of a small object with one property per option. Today the bus and pins are reserved in the order the string gives them, and if an option appears twice both values are processed and the last one stays in the settings. A list keeps both behaviours. An object would impose a fixed order and quietly drop earlier duplicates, and nobody needs that difference. Calling `ToList` also means the string is parsed once per call instead of once per loop.

The reservation method takes over the existing steps as they are. It selects WiFi if it is not selected, stores the bus under `Interfaces`, selects the bus if necessary, and adds it to `inUseDevices`. The pins go under `WifiINTPin` and `WifiChipSelectPin` and are reserved as inputs with the same `false` argument. Those setting names may well be in saved projects, so they must not change. A bus name the configuration does not know can still throw at the `selectedPlchipDevices` indexer. That is a separate question about the target definition and I leave it alone.

The load path needs one more correction. With `WiFiSupportedModels=A|A` and part number `A`, its inner body runs twice, so the bus is added to `inUseDevices` twice and both pins are reserved twice. Ignoring spaces would let `A| A` do the same. Returning true straight after the reservation stops this, even when the model list option itself is repeated. The method probably reports success after its loops in any case, so the result should be the same; I will check that its final return agrees.

The comparison otherwise stays exact and case-sensitive, so `b` still does not match `B`. I trim only the list entries and not the selected part number. In theory a part number stored with a space at its end, matched today by an inner entry with the same space, would stop matching. I accept that, since such a number is almost certainly a mistake. A blank entry now trims to an empty string, which could match only an empty part number.

Other code in the program looks for this device by the name `Ethernet`: the Modbus code checks its interfaces text for it and the VersaCloud code checks a device collection for the key. Neither the device name nor any signature those paths use changes, so they are unaffected.

Tests should pin the load path first, since it needs no dialog. With `WiFiSupportedModels=A| B,WifiSpi=SPI0,WifiCs=GPIO5,WifiInt=GPIO6` and part number `B`, the settings should hold `SPI0`, `GPIO5` and `GPIO6`. The same string with part number `C` should reserve nothing. A bare `WifiInt` should load without an exception and leave `WifiINTPin` unset, and a model listed twice should add the bus to `inUseDevices` once. The dialog path shares the reading and reserving, so a manual check that the form still opens with the right pins is enough there.

@@ -20,6 +20,9 @@
     /// </summary>
     public class Ethernet : Device
     {
+        // Names read from the Options string. Any other name in it is dropped.
+        private static readonly string[] wifiOptionNames = { "WiFiSupportedModels", "WifiSpi", "WifiCs", "WifiInt" };
+
         // Constructor
         public Ethernet(PlchipDevice plchipDevice) : base(plchipDevice) { }
 
@@ -52,13 +55,6 @@
                     // "WiFiSupportedModels=A|B,WifiSpi=SPI0,WifiCs=GPIO5,WifiInt=GPIO6".
                     if ((plchipModelOptionsStr = targetFunctionInfo.BaseTarget.GetTargetSupportedDeviceSetting("Ethernet", "Options")) != null)
                     {
-                        string[] optionNames = {
-                                           "WiFiSupportedModels",
-                                           "WifiSpi",
-                                           "WifiCs",
-                                           "WifiInt",
-                                       };
-
                         // Get the Part Number that was selected to be built
                         string selectedModel;
                         if (targetFunctionInfo.DeviceSettings.ContainsKey("Target")                                                           // see if the Target row exists
@@ -73,19 +69,8 @@
                             return false;
                         }
 
-                        // Convert the string to an array
-                        string[] plchipModelOptions = plchipModelOptionsStr.Split(',');
-
-                        // The query is deferred, so it re-parses the Options string on every
-                        // foreach over q, including the nested loop below. Entries are
-                        // "Name=Value" pairs split on ','. Names match case-insensitively and
-                        // unknown names are dropped. A matching name with no '=' throws
-                        // IndexOutOfRangeException when optArr[1] is read.
-                        var q = from opts in plchipModelOptions
-                                let optArr = opts.Split('=')
-                                from oName in optionNames
-                                where string.Compare(optArr[0].Trim(), oName, true) == 0
-                                select new KeyValuePair<string, string>(oName, optArr[1].Trim());
+                        // Get the WiFi entries of the Options string
+                        List<KeyValuePair<string, string>> q = ReadWifiOptions(plchipModelOptionsStr);
 
                         foreach (KeyValuePair<string, string> kp in q)
                         {
@@ -101,55 +86,12 @@
                                 // Now see if the Target model is allowed.
                                 foreach (string s in tmpArr)
                                 {
-                                    // The part number comparison is exact and case-sensitive. The
-                                    // list is split on '|' without trimming, so "A| B" never
+                                    // The part number comparison is exact and case-sensitive.
+                                    // Spaces around a list entry are ignored, so "A| B"
                                     // matches "B".
-                                    if (selectedModel == s)
+                                    if (selectedModel == s.Trim())
                                     {
-                                        // Check if the device is already selected if not then
-                                        // add it
-                                        if (!plchipConfig.IsDeviceSelected("WiFi"))
-                                        {
-                                            plchipConfig.AddSelectedDevice(targetFunctionInfo, "WiFi", enumVariableTypes.Default);
-                                        }
-                                        // no now get the device pins (on the PLCHIP's)
-
-                                        foreach (KeyValuePair<string, string> kp2 in q)
-                                        {
-                                            // The SPI bus is stored as "Interfaces", which
-                                            // RemoveDevice later parses to release the same
-                                            // devices, and WriteLdMainStartInit reads it for the
-                                            // bus number.
-                                            if (kp2.Key == "WifiSpi")
-                                            {
-                                                deviceSetting["Interfaces"] = kp2.Value;
-                                                if (!plchipConfig.IsDeviceSelected(kp2.Value))
-                                                {
-                                                    plchipConfig.AddSelectedDevice(targetFunctionInfo, kp2.Value, enumVariableTypes.Default);
-                                                }
-                                                // The indexer assumes the SPI name is now in
-                                                // selectedPlchipDevices, either from before or from
-                                                // the add above. A name unknown to the configuration
-                                                // throws KeyNotFoundException.
-                                                plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[kp2.Value]);
-                                            }
-                                            else if (kp2.Key == "WifiInt")
-                                            {
-                                                deviceSetting["WifiINTPin"] = kp2.Value;
-                                                // The interrupt pin is reserved as an input, and its
-                                                // name is kept in WifiINTPin so RemoveDevice can
-                                                // release it.
-                                                plchipConfig.AddSelectedDevice(kp2.Value, enumVariableTypes.Input, false);
-                                            }
-                                            else if (kp2.Key == "WifiCs")
-                                            {
-                                                deviceSetting["WifiChipSelectPin"] = kp2.Value;
-                                                // The chip-select pin is reserved as an input, and
-                                                // its name is kept in WifiChipSelectPin so
-                                                // RemoveDevice can release it.
-                                                plchipConfig.AddSelectedDevice(kp2.Value, enumVariableTypes.Input, false);
-                                            }
-                                        }
+                                        ReserveWifi(targetFunctionInfo, plchipConfig, deviceSetting, q);
 
                                         // Now show the properties form.
                                         WifiPropertiesForm ppropForm = new WifiPropertiesForm(plchipConfig, deviceSetting, plchipDevice, targetFunctionInfo, false);
@@ -383,13 +325,6 @@
                 // A chip without WiFi needs nothing restored, so this counts as a successful load.
                 if (plchipConfig.plchip.SupportedPlchipDevices.ContainsKey("WiFi"))
                 {
-                    string[] optionNames = {
-                                           "WiFiSupportedModels",
-                                           "WifiSpi",
-                                           "WifiCs",
-                                           "WifiInt",
-                                       };
-
                     // Get the Part Number that was selected to be built
                     string selectedModel;
                     if (targetFunctionInfo.DeviceSettings.ContainsKey("Target")                                                           // see if the Target row exists
@@ -408,17 +343,8 @@
                     {
                         dictOpt.TryGetValue("Options", out oVal);
 
-                        // Convert the string to an array
-                        string[] plchipModelOptions = oVal.Split(',');
-
-                        // Deferred like the query in DisplayProperties, so the nested loop
-                        // re-parses the string. A known option name with no '=' after it throws
-                        // IndexOutOfRangeException.
-                        var q = from opts in plchipModelOptions
-                                let optArr = opts.Split('=')
-                                from oName in optionNames
-                                where string.Compare(optArr[0].Trim(), oName, true) == 0
-                                select new KeyValuePair<string, string>(oName, optArr[1].Trim());
+                        // Get the WiFi entries of the Options string
+                        List<KeyValuePair<string, string>> q = ReadWifiOptions(oVal);
 
                         foreach (KeyValuePair<string, string> kp in q)
                         {
@@ -431,43 +357,12 @@
                                 // Now see if the Target model is allowed.
                                 foreach (string s in tmpArr)
                                 {
-                                    // The part number comparison is exact and case-sensitive, and
-                                    // the '|' list entries are not trimmed.
-                                    if (selectedModel == s)
+                                    // Compared as in DisplayProperties. Returning here keeps a
+                                    // model that is listed twice from being reserved twice.
+                                    if (selectedModel == s.Trim())
                                     {
-                                        // Check if the device is already selected if not then
-                                        // add it
-                                        if (!plchipConfig.IsDeviceSelected("WiFi"))
-                                        {
-                                            plchipConfig.AddSelectedDevice(targetFunctionInfo, "WiFi", enumVariableTypes.Default);
-                                        }
-                                        // no now get the device pins (on the PLCHIP's)
-
-                                        foreach (KeyValuePair<string, string> kp2 in q)
-                                        {
-                                            if (kp2.Key == "WifiSpi")
-                                            {
-                                                deviceSetting["Interfaces"] = kp2.Value;
-                                                if (!plchipConfig.IsDeviceSelected(kp2.Value))
-                                                {
-                                                    plchipConfig.AddSelectedDevice(targetFunctionInfo, kp2.Value, enumVariableTypes.Default);
-                                                }
-                                                // The indexer assumes the SPI name is in
-                                                // selectedPlchipDevices after the add above, or it
-                                                // throws KeyNotFoundException.
-                                                plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[kp2.Value]);
-                                            }
-                                            else if (kp2.Key == "WifiInt")
-                                            {
-                                                deviceSetting["WifiINTPin"] = kp2.Value;
-                                                plchipConfig.AddSelectedDevice(kp2.Value, enumVariableTypes.Input, false);
-                                            }
-                                            else if (kp2.Key == "WifiCs")
-                                            {
-                                                deviceSetting["WifiChipSelectPin"] = kp2.Value;
-                                                plchipConfig.AddSelectedDevice(kp2.Value, enumVariableTypes.Input, false);
-                                            }
-                                        }
+                                        ReserveWifi(targetFunctionInfo, plchipConfig, deviceSetting, q);
+                                        return true;
                                     }
                                 }
                             }
@@ -483,6 +378,59 @@
             return false;
         }
         #endregion
+
+        #region WifiOptions
+
+        /// <summary>
+        /// Reads the WiFi entries of an Options string in the order they are written. Names match
+        /// case-insensitively. A name with no '=' after it counts as an absent option.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadWifiOptions(string optionsStr)
+        {
+            var q = from opts in optionsStr.Split(',')
+                    let optArr = opts.Split('=')
+                    from oName in wifiOptionNames
+                    where optArr.Length > 1 && string.Compare(optArr[0].Trim(), oName, true) == 0
+                    select new KeyValuePair<string, string>(oName, optArr[1].Trim());
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// Selects WiFi with its SPI bus and pins, and records their names in deviceSetting so
+        /// that RemoveDevice can release them and WriteLdMainStartInit can write the Init call.
+        /// </summary>
+        private static void ReserveWifi(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, List<KeyValuePair<string, string>> wifiOptions)
+        {
+            // Check if the device is already selected if not then add it
+            if (!plchipConfig.IsDeviceSelected("WiFi"))
+            {
+                plchipConfig.AddSelectedDevice(targetFunctionInfo, "WiFi", enumVariableTypes.Default);
+            }
+            foreach (KeyValuePair<string, string> kp in wifiOptions)
+            {
+                if (kp.Key == "WifiSpi")
+                {
+                    deviceSetting["Interfaces"] = kp.Value;
+                    if (!plchipConfig.IsDeviceSelected(kp.Value))
+                    {
+                        plchipConfig.AddSelectedDevice(targetFunctionInfo, kp.Value, enumVariableTypes.Default);
+                    }
+                    // A name unknown to the configuration throws KeyNotFoundException here.
+                    plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[kp.Value]);
+                }
+                else if (kp.Key == "WifiInt")
+                {
+                    deviceSetting["WifiINTPin"] = kp.Value;
+                    plchipConfig.AddSelectedDevice(kp.Value, enumVariableTypes.Input, false);
+                }
+                else if (kp.Key == "WifiCs")
+                {
+                    deviceSetting["WifiChipSelectPin"] = kp.Value;
+                    plchipConfig.AddSelectedDevice(kp.Value, enumVariableTypes.Input, false);
+                }
+            }
+        }
+        #endregion
         #endregion
 
     }
